Pressing F1 inside a studio workspace only opens the feature guide when focus sits on a button, combo box, slider, number box or toggle switch. If focus is anywhere else, such as a text box, a list or a scroll area, F1 does nothing, even though the surrounding column clearly belongs to one feature. F1 should work anywhere inside a workspace that has help attached. It should open the guide on the feature of the nearest matched area, or on the workspace's default. Controls with their own F1 help must still win, and only one guide may open per key press.

Today F1 support comes only from AttachControlHelp. It adds a KeyDown handler to the one control it is given. That handler checks for F1, a non-null XamlRoot and that no dialog is open, marks the key handled and calls ShowAsync with the control's feature. AttachWorkspaceHelp calls AttachControlHelp only for elements that are a ButtonBase, ComboBox, Slider, NumberBox or ToggleSwitch, and skips ids that start with StudioV2Help. Every other element is visited and given a context feature, but that feature is thrown away once the walk moves on. It is never remembered and nothing listens for keys on it.

So the gap is real. The tooltips on interactive controls tell the user "F1" through the guide.f1 text. Yet a TextBox, a ListView or a ScrollViewer that has keyboard focus inside, say, the live streaming column gets no response to F1. None of those types is in the list. If AttachControlHelp were extended to TextBox and friends, they would also get a replaced tooltip and help text, which is a separate decision and would change what those controls show. What I want is narrower: a key fallback that changes no tooltip.

KeyDown is a bubbling routed event, which suggests the shape. A single handler on the workspace root receives every F1 press from inside the tree that nobody handled first. Controls with their own help already set args.Handled to true synchronously, before their first await. So the root handler is not invoked for them, and there is no double dialog. Nested workspaces also behave: AttachWorkspaceHelp is called on an audio channel and a geometry panel as well as on the whole workspace root. The innermost root's handler runs first, marks the press handled, and the outer one stays quiet.

The root still needs to know which feature a press belongs to. The walk already computes exactly that for every FrameworkElement, so I record it during Visit in a second ConditionalWeakTable keyed by element. The value is the boxed feature, because the table needs reference values. I use AddOrUpdate rather than Add, since the same workspace is probably walked again after rows or columns are rebuilt, and the latest walk should win. Being weak, the table keeps no removed control alive, which matches how HelpAttached is already kept.

On a press, I start from args.OriginalSource, the element that raised the key, and climb VisualTreeHelper.GetParent. I return the first element that has a recorded feature, and stop once I pass the root itself. Climbing the visual tree rather than the logical one matters. Visit walks panels, content controls and borders through their logical children and then returns, so template parts such as a Button's are never recorded. Climbing visual parents from such a part reaches the recorded Button or its recorded container. Elements inserted after the last walk resolve the same way through their nearest recorded ancestor. The root is always recorded by its own visit, so the fallback default feature is really only a safety net for an odd source, for example one that is not a DependencyObject.

To avoid two copies of the F1 rules, I move the shared condition into one helper that both AttachControlHelp and the root handler call. The rules are: only F1, only with a XamlRoot, and only when DialogHelper.IsDialogOpen is false. The helper keeps the ordering that matters: Handled is set before the await on ShowAsync. Because the lambda awaits the helper, and the helper runs synchronously up to its own first await, the handled flag is still set during the routing of the event. The old comment about "only F1 is handled" moves onto the helper, so no comment is left describing code that no longer sits under it. The helper needs KeyRoutedEventArgs, which means importing Microsoft.UI.Xaml.Input.

The root handler checks for F1 before it resolves anything. Otherwise every keystroke typed into a text box anywhere in the workspace would trigger a parent walk for nothing.

Repeated calls on the same root must not stack handlers. The existing code guards AttachControlHelp with HelpAttached, and I give roots the same treatment in a separate weak table. A second call on the same root still re-walks and refreshes the recorded contexts, but it adds no new KeyDown handler. One consequence is that the fallback default captured by the first call stays. That is acceptable, because the recorded root context is refreshed and is what normally gets used anyway.

Here is an example. Suppose a StackPanel with automation id "StudioLiveColumn" holds a TextBox with id "StudioLiveTitle", and focus is in the text box. Today, Visit maps the panel to liveStreaming through the StudioLive prefix and maps the TextBox to liveStreaming too. But since TextBox is not in the interactive list, nothing is attached, and F1 there does nothing. With the change, both elements are recorded as liveStreaming. The press probably comes from a part inside the TextBox template and bubbles unhandled to the root. The root handler climbs from that part, finds liveStreaming, and opens the guide there.

A second example covers context inheritance. A ListView with no automation id sits inside a Border whose child is a Grid with id "StudioSoundColumn". The Grid maps to audioMix, and the ListView, whose empty id matches nothing, inherits audioMix as context. Today F1 on a focused list item does nothing. With the change, the climb from the ListViewItem reaches template and item-container layers that the walk recorded as audioMix, and the guide opens on audioMix. A Button inside the same column still handles F1 itself with its own feature, exactly as before, and the root never sees that press.

There are a few edge cases. Flyout content lives in a popup rather than under the root's visual tree, so its presses probably do not bubble to the workspace root at all. If they do, the flyout content was visited with the button's feature and is recorded, so the climb finds it at once. A press while another dialog is open is refused by the shared helper, just as it is today for controls. An element whose XamlRoot is null cannot open the guide. The helper checks the root's XamlRoot, which is the same root the dialog will be shown against. If some focused control handles F1 for its own purposes, it marks the press handled and the fallback stays out of the way, which is the right precedence.

Nothing a caller relies on moves. AttachWorkspaceHelp and AttachControlHelp keep their signatures. Tooltips and help texts are composed exactly as before. ShowAsync, the progress helpers and the stored progress setting are untouched. The only visible difference is that F1 now answers in places where it was silent. The file's header comment gains a sentence saying so, since it currently describes AttachWorkspaceHelp as only matching controls to features.

A test should pin down four things. First, after AttachWorkspaceHelp on a small tree, F1 from a TextBox under a "StudioLive…" container opens the guide on liveStreaming. Second, F1 on an attached Button opens exactly one guide, with the button's own feature. Third, calling AttachWorkspaceHelp twice on the same root still opens one guide per press. Fourth, a key other than F1 on the TextBox reaches the text box unhandled.

@@ -3,7 +3,8 @@
  * refreshes its text when the language changes. Closing it with either button records in app
  * settings that the overview was seen, and ProgressChanged is raised on every save. Static helpers
  * build localized lesson text and add tooltip, automation help text and F1 handling to controls.
- * AttachWorkspaceHelp walks a UI tree and matches each control to a feature by its automation id.
+ * AttachWorkspaceHelp walks a UI tree and matches each control to a feature by its automation id,
+ * and makes F1 anywhere in that tree open the guide on the nearest matched feature.
  * ShowAsync shows the dialog, and when the primary button is chosen it asks the main host page to
  * open the selected feature.
  */
@@ -14,6 +15,7 @@
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Automation;
 using Microsoft.UI.Xaml.Controls;
+using Microsoft.UI.Xaml.Input;
 using Microsoft.UI.Xaml.Media;
 using Windows.Foundation;
 using Windows.System;
@@ -32,6 +34,17 @@
     /// not keep controls alive.
     /// </summary>
     private static readonly ConditionalWeakTable<FrameworkElement, object> HelpAttached = new();
+    /// <summary>
+    /// The feature each visited element resolved to during the latest workspace walk, boxed
+    /// because the table needs reference values. An F1 press from an element without its own help
+    /// is resolved through its nearest recorded ancestor.
+    /// </summary>
+    private static readonly ConditionalWeakTable<FrameworkElement, object> HelpContext = new();
+    /// <summary>
+    /// Workspace roots that already carry the fallback F1 handler, so walking the same root again
+    /// does not stack handlers.
+    /// </summary>
+    private static readonly ConditionalWeakTable<FrameworkElement, object> WorkspaceF1Attached = new();
     private readonly V2FeatureGuidePane _pane;
     /// <summary>
     /// Set only in Opened, so Dispose unsubscribes from LanguageChanged only if the handler was
@@ -206,14 +219,7 @@
         // A control that is already loaded may not raise Loaded again, so it subscribes at once.
         if (control.IsLoaded) L10n.LanguageChanged += Update;
         Update();
-        control.KeyDown += async (_, args) =>
-        {
-            // Only F1 is handled, and only while the control is in a tree and no other dialog is
-            // open.
-            if (args.Key != VirtualKey.F1 || control.XamlRoot == null || DialogHelper.IsDialogOpen) return;
-            args.Handled = true;
-            await ShowAsync(control.XamlRoot, feature);
-        };
+        control.KeyDown += async (_, args) => await OpenGuideForKeyAsync(control, args, feature);
     }
 
     internal static void AttachWorkspaceHelp(FrameworkElement root, V2GuideFeature defaultFeature = V2GuideFeature.director)
@@ -252,6 +258,9 @@
                     _ when id.StartsWith("StudioAudio", System.StringComparison.Ordinal) => V2GuideFeature.audioMix,
                     _ => context,
                 };
+                // Remembered so an F1 press bubbling up from an element without its own help can
+                // be resolved to this feature; a later walk replaces the earlier value.
+                HelpContext.AddOrUpdate(element, feature);
                 // Only interactive control types get help, and ids starting with StudioV2Help are
                 // excluded so the guide's own help buttons are left unchanged.
                 if ((element is Microsoft.UI.Xaml.Controls.Primitives.ButtonBase or ComboBox or Slider or NumberBox or ToggleSwitch) && !id.StartsWith("StudioV2Help", System.StringComparison.Ordinal))
@@ -271,6 +280,44 @@
                 Visit(VisualTreeHelper.GetChild(node, i), context);
         }
         Visit(root, defaultFeature);
+        // Controls with their own help mark F1 handled first; presses from anything else in the
+        // workspace bubble up here and open the guide on the nearest recorded feature.
+        if (WorkspaceF1Attached.TryGetValue(root, out _)) return;
+        WorkspaceF1Attached.Add(root, new object());
+        root.KeyDown += async (_, args) =>
+        {
+            if (args.Key != VirtualKey.F1) return;
+            var feature = ResolveHelpContext(args.OriginalSource as DependencyObject, root, defaultFeature);
+            await OpenGuideForKeyAsync(root, args, feature);
+        };
+    }
+
+    /// <summary>
+    /// Walks visual parents from the element that raised the key, stopping at the workspace root,
+    /// and returns the first recorded feature. Template parts and elements added after the last
+    /// walk resolve through their nearest recorded ancestor.
+    /// </summary>
+    private static V2GuideFeature ResolveHelpContext(DependencyObject? source, FrameworkElement root, V2GuideFeature fallback)
+    {
+        for (var node = source; node != null; node = VisualTreeHelper.GetParent(node))
+        {
+            if (node is FrameworkElement element && HelpContext.TryGetValue(element, out var value) && value is V2GuideFeature feature)
+                return feature;
+            if (ReferenceEquals(node, root)) break;
+        }
+        return fallback;
+    }
+
+    /// <summary>
+    /// Only F1 is handled, and only while the element is in a tree and no other dialog is open.
+    /// The key is marked handled before the dialog opens, so an enclosing workspace handler does
+    /// not open a second guide for the same press.
+    /// </summary>
+    private static async System.Threading.Tasks.Task OpenGuideForKeyAsync(FrameworkElement element, KeyRoutedEventArgs args, V2GuideFeature feature)
+    {
+        if (args.Key != VirtualKey.F1 || element.XamlRoot == null || DialogHelper.IsDialogOpen) return;
+        args.Handled = true;
+        await ShowAsync(element.XamlRoot, feature);
     }
 
     public static async System.Threading.Tasks.Task ShowAsync(XamlRoot root, V2GuideFeature initial = V2GuideFeature.director)
